Evaluating a Smart Scan timestamp works out the same freshness state several times over, and turning an age into text goes through floating-point maths and builds a new string even for fixed wordings such as "1 hour old". Both should do only the work they need, because they are small helpers that can run on every refresh. For any realistic scan age, states, labels, guidance and age texts must stay as they are.

Evaluate first compares the age with FreshWindow and AgingWindow to get a state, and then switches on that state twice more, once for Label and once for Guidance. The comparison that picks the state already settles both texts, so the two later switches only rediscover a known answer. FormatAge has a different kind of waste: it reads TotalMinutes, TotalHours and TotalDays as doubles for its bounds, converts again for the count, floors it, casts it and clamps it with Math.Max. Then it interpolates a count and a plural suffix, even when the result is a fixed text.

For Evaluate I choose state, label and guidance together in one conditional that yields a tuple. It is a value type, so the only object created there is still the SmartScanFreshnessInfo. Handing out three prepared info objects would save that too, but Age differs from call to call, so they cannot be shared. At 10 hours the present lines pick Aging and then match Aging in two more switches; the new lines pick Aging, its label and its guidance in one go. The inclusive comparisons stay, so exactly 6 hours is still Fresh and exactly 24 hours is still Aging.

For FormatAge I compare Ticks with the TimeSpan tick constants and take the count from Minutes, Hours or Days. Minutes and Hours are components rather than totals, which is safe only because each is read below the next unit up: under an hour Minutes is the whole count, and under a day Hours is. Each branch is also entered only once its unit has been reached, so the count is at least 1 and the clamp has nothing to do. Singular counts become literals. For 90 minutes the present code floors 1.5 to 1 and formats "1 hour old"; the new code reads Hours as 1 and returns that literal with no allocation. For 59.9 minutes both give "59 minutes old", the second from Minutes being 59. Negative ages still fall into the first branch.

The one place where results can part is double rounding. At ages of several decades, a span a tick short of a whole day can round up to that day, while integer division keeps the lower count. The integer answer is the properly floored one, and no real scan age should come near it. I accept that rather than keep the doubles.

The gain per call is small, and I have no measurement to quote; the case rests on removing redundant work without making the code harder to read. SmartScanHandoffService calls Evaluate for both a result and a snapshot, and the existing tests already expect "less than 1 minute old" at 20 seconds and "59 minutes old" at 59.9 minutes. Tests should also pin the label and guidance for each state, and the age text at exactly 1 minute, 1 hour and 1 day, one tick below each, and at a count of 2 for the plural.

@@ -39,21 +39,18 @@
 
         // Example: at 10 hours, 10 > 6 and 10 ≤ 24, so the state is Aging; at 30 hours it is
         // Stale.
-        var state = age <= FreshWindow ? SmartScanFreshnessState.Fresh
-                  : age <= AgingWindow ? SmartScanFreshnessState.Aging
-                  : SmartScanFreshnessState.Stale;
+        // The texts are picked together with the state, so the age is classified only once.
+        var (state, label, guidance) =
+            age <= FreshWindow ? (SmartScanFreshnessState.Fresh, "Fresh", "Recent Smart Scan data.")
+          : age <= AgingWindow ? (SmartScanFreshnessState.Aging, "Aging", "Smart Scan data is getting older; refresh before making time-sensitive decisions.")
+          : (SmartScanFreshnessState.Stale, "Stale", "Smart Scan data is stale; run Smart Scan before relying on current system conditions.");
 
         return new SmartScanFreshnessInfo
         {
             State    = state,
             Age      = age,
-            Label    = state switch { SmartScanFreshnessState.Fresh => "Fresh", SmartScanFreshnessState.Aging => "Aging", _ => "Stale" },
-            Guidance = state switch
-            {
-                SmartScanFreshnessState.Fresh => "Recent Smart Scan data.",
-                SmartScanFreshnessState.Aging => "Smart Scan data is getting older; refresh before making time-sensitive decisions.",
-                _ => "Smart Scan data is stale; run Smart Scan before relying on current system conditions."
-            }
+            Label    = label,
+            Guidance = guidance
         };
     }
 
@@ -62,19 +59,22 @@
         // The smallest unit whose next unit up has not yet been reached is used, and the count is
         // floored: 59.9 minutes gives "59 minutes old", 90 minutes gives "1 hour old" and 36 hours
         // gives "1 day old". Negative ages land in this first branch.
-        if (age.TotalMinutes < 1) return "less than 1 minute old";
-        if (age.TotalHours < 1)
+        var ticks = age.Ticks;
+        if (ticks < TimeSpan.TicksPerMinute) return "less than 1 minute old";
+        if (ticks < TimeSpan.TicksPerHour)
         {
-            var minutes = Math.Max(1, (int)Math.Floor(age.TotalMinutes));
-            // The "s" is dropped only when the count is exactly 1.
-            return $"{minutes} minute{(minutes == 1 ? string.Empty : "s")} old";
+            // Below one hour the Minutes component is the whole count, already floored; the same
+            // holds for Hours below one day.
+            var minutes = age.Minutes;
+            // The "s" is dropped only when the count is exactly 1, which needs no formatting.
+            return minutes == 1 ? "1 minute old" : $"{minutes} minutes old";
         }
-        if (age.TotalDays < 1)
+        if (ticks < TimeSpan.TicksPerDay)
         {
-            var hours = Math.Max(1, (int)Math.Floor(age.TotalHours));
-            return $"{hours} hour{(hours == 1 ? string.Empty : "s")} old";
+            var hours = age.Hours;
+            return hours == 1 ? "1 hour old" : $"{hours} hours old";
         }
-        var days = Math.Max(1, (int)Math.Floor(age.TotalDays));
-        return $"{days} day{(days == 1 ? string.Empty : "s")} old";
+        var days = age.Days;
+        return days == 1 ? "1 day old" : $"{days} days old";
     }
 }
